When the dialog posts a custom word while AllowAddCustom is false in the session, the page does nothing with the word and returns no answer. The parent dialog never learns that the request was refused, so the user may be left waiting or believe the word was saved. A refused word should be reported to the parent dialog through its existing serverError callback, with a short readable message.

The page answers its parent dialog only through the onload attribute on actionBody. The text-check branch sets that attribute to an actionReady call, and the catch block sets it to a serverError call. Between them sits an else-if that runs only when the session's AllowAddCustom value is true, and nothing covers the false case. Refusing the word is a legitimate outcome, but the code treats it as nothing at all: no exception is raised, so the catch block has nothing to report, and no onload call is set for it. The script in the parent dialog probably waits for one of these callbacks and gets none.

The catch block already has the right channel. It encodes a message into errorMessage, has the script read it back through innerHTML, and passes it to serverError. I want the refusal to use the same route, so those statements move into a small private method that takes the message, and both places call it. Throwing an exception in the refusal case would be shorter, but the catch block reports ex.ToString(), so the user would get a type name and a stack trace for something that is only a setting. Answering through the callback that reports a successful addition, with some failure value, is another option, but how the dialog treats such a value would have to be checked first. serverError is already a call the page makes with a message.

Take a posted word foo with AllowAddCustom false. Under the present lines the condition is false, the block is skipped and the page sets no onload call for the request. Under the new lines errorMessage holds "The word was not added because adding custom words is not allowed." and onload calls parent.dialog.serverError with the innerHTML of that element. With AllowAddCustom true, the same word passes the negated test and reaches the same block as today, now under a plain else.

A missing AllowAddCustom value keeps its present result. The cast still unboxes null and throws, and the catch block reports the exception text as before. Exceptions in general give the same encoded text and the same onload string, because the method holds the same statements and receives ex.ToString(). Setting onload through Attributes.Add replaces any earlier value for that key, so an exception raised after another callback was set still wins. The refusal branch only reports; it does not touch the custom dictionary.

A test should post a word with AllowAddCustom false and pin down that onload calls serverError, that errorMessage carries the refusal text without a stack trace, and that the word does not reach the custom dictionary. A second case with the setting true should confirm that serverError is not called. A third should force an exception and check that its full text still arrives HTML-encoded, since that path now goes through the shared method.

@@ -106,7 +106,13 @@
 						// registered just above.
 						actionBody.Attributes.Add("onload", string.Format("parent.dialog.{0}(offsets, errors)", "actionReady", jsOffsets, jsErrors));
 					}
-					else if((bool)RadSession["AllowAddCustom"])
+					else if(!(bool)RadSession["AllowAddCustom"])
+					{
+						// A refused word still needs an answer; without an onload call the parent
+						// dialog would never learn that the word was not added.
+						ReportServerError("The word was not added because adding custom words is not allowed.");
+					}
+					else
 					{
 						// Backslashes are doubled before quotes are escaped, so the backslashes
 						// added for quotes are not doubled again; for example a\b'c becomes
@@ -118,12 +124,7 @@
 				}
 				catch (Exception ex)
 				{
-					errorMessage.InnerHtml = Server.HtmlEncode(ex.ToString());
-					// The script reads the encoded message back from the element's innerHTML, so
-					// the text is never embedded in a JavaScript literal.
-					string js = "document.getElementById('" + errorMessage.ClientID + "').innerHTML";
-					string alertServerErrorJsSnippet = string.Format("parent.dialog.{0}({1})", "serverError", js);
-					actionBody.Attributes.Add("onload", alertServerErrorJsSnippet);
+					ReportServerError(ex.ToString());
 				}
 				finally
 				{
@@ -137,6 +138,20 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the HTML-encoded message into errorMessage and has the body's onload script pass it
+		/// to the parent dialog's serverError. Any onload call set earlier is replaced.
+		/// </summary>
+		private void ReportServerError(string message)
+		{
+			errorMessage.InnerHtml = Server.HtmlEncode(message);
+			// The script reads the encoded message back from the element's innerHTML, so
+			// the text is never embedded in a JavaScript literal.
+			string js = "document.getElementById('" + errorMessage.ClientID + "').innerHTML";
+			string alertServerErrorJsSnippet = string.Format("parent.dialog.{0}({1})", "serverError", js);
+			actionBody.Attributes.Add("onload", alertServerErrorJsSnippet);
 		}
 
 		/// <summary>
